Work modes are only ever soft-deleted, but the admin pages give no way back. Once a mode is deleted it drops out of the list for good. The only trace is the flag in the database, and nothing records who deleted it or when. Deleted modes can also still be opened for editing or deleting through their URLs, and those writes go through unnoticed. Admins should be able to see the deleted modes and restore them. Deletions and restorations should record who made them and when. Edits and repeat deletes of a deleted mode should be turned away.

Today the controller treats deletion as a one-way street. The POST half of Delete loads the mode, sets DelFlg to true, calls Update and SaveChanges, and sends the admin back to Index, which queries only rows where DelFlg is false. Nothing in the controller ever queries the other half of the table. A mode deleted by mistake can only be brought back by hand in the database, even though the row and its name are still there.

The soft delete also leaves no trace of itself. DeleteConfirmed only sets the flag; it does not touch UpdateDate or UpdateBy. The Details action turns UpdateBy into a user name and falls back to an empty string when it is null. So for a mode that was never edited and then deleted, there is no way to tell who removed it. Once restoring exists, the same question arises for who brought it back.

The third weakness is that the Edit and Delete actions ignore the flag entirely. They look the row up by ModeID with First and carry on. An admin with an old link or a stale form can rename a deleted mode, and the name change is saved on a row nobody can see. An admin can also post Delete twice, which writes and saves the same flag again. Once deleted modes become visible and restorable, these paths have to respect the flag. Otherwise the new list and the old pages disagree about what state a mode is in.

The plan is to mirror what already exists. A new Deleted action is the counterpart of Index. It uses the same GetAll call with the condition turned around to DelFlg == true, and the same OrderBy on Name, so the two lists look alike. Restore follows the pattern Delete set. A GET action shows a confirmation page for the mode. A POST action named RestoreConfirmed is mapped back to Restore with ActionName, the same way DeleteConfirmed is mapped to Delete. It clears the flag, saves, puts a Polish message in TempData["Message"] like every other write, and redirects to Index so the restored mode shows up at once.

I compare against true and not against the raw flag. Index already writes x.DelFlg == false, and that form compiles whether DelFlg is a plain bool or a nullable one. Writing mode.DelFlg == true in the new checks keeps working under both shapes, so I don't have to assume which one the data model uses. For Deleted, this also means a row whose flag is somehow null shows up in neither list. That matches Index, which already leaves such a row out.

For the stamping I add a small private helper, StampUpdate. It sets UpdateDate to DateTime.Now and UpdateBy to the current membership user's ProviderUserKey cast to Guid, exactly as Edit does today. Edit, DeleteConfirmed and RestoreConfirmed all call it. The alternative is copying the two lines into three actions, and the cast to Guid is the one thing that has to stay identical everywhere. Create keeps its own CreateDate and CreatedBy lines, because those are different columns. Using the update columns for delete and restore means UpdateBy is no longer null only until the first edit. The comment in Details says exactly that, so it needs rewording to name edit, delete and restore. The Details logic itself stays the same: a null UpdateBy still gives an empty name.

The guards are small. Edit GET redirects a deleted mode to Deleted with a message saying it is deleted and cannot be edited. Edit POST reloads the row by the posted ID as before and checks the flag before changing anything. That covers a mode deleted by another admin while the form was open; in that case nothing is written and the same message and redirect apply. Delete GET on an already deleted mode sends the admin to the Deleted list rather than offering a pointless confirmation. DeleteConfirmed on such a mode redirects there too, without writing or saving. Restore GET and RestoreConfirmed apply the same rule the other way round: a mode that is not deleted goes back to Index and nothing is saved.

I considered refusing a restore when an active mode already carries the same name. Create and Edit do not check names for uniqueness at all, so enforcing it only on restore would invent a rule the rest of the controller doesn't follow. If uniqueness matters, it belongs in all three places as its own piece of work, not hidden inside this feature.

I also considered a query-string switch on Index, something like showDeleted, instead of a separate action. That would change Index's signature. It would also make one view render two different kinds of row, one needing Edit and Delete links and the other needing a Restore link. A separate action with its own view keeps Index exactly as it is today. Index() with no arguments still returns the same filtered, sorted list.

As an example, take a mode named Zdalny that was created and never edited, so UpdateBy is null. Under the current lines, posting Delete for it sets DelFlg to true and nothing else. Details would then show its creator and an empty updater, and there is no page in the admin area where it appears again. Under the new lines, the same post sets DelFlg to true and also sets UpdateBy to the deleting admin's key and UpdateDate to the current local time. Zdalny then appears in Deleted. Posting Restore for it sets DelFlg back to false, stamps the restoring admin, shows the message that the work mode was restored, and lands on Index with Zdalny listed again.

As a second example, take that deleted Zdalny and open the Edit URL with its id. Today the form appears with the name filled in. Posting "Hybrydowy" saves the new name on the hidden row and reports a successful edit. With the guards, the GET already redirects to Deleted with the refusal message. Even a form that was opened before the deletion gets the same refusal on POST, and the name stays Zdalny.

Some things do not change. Create, Details and the messages of the existing writes stay as they are, and so do the Authorize attributes. Every new action carries Authorize(Roles = "Admins") like the rest. The views for Deleted and Restore still have to be added next to the existing ones. The Index view probably wants a link to the deleted list, but that is outside this controller. The controller is also listed in a dictionary test through typeof(ModeController). That test probably reflects over the controller type, so adding public actions should not break it, but I still need to check it.

A test should check the following. Deleted returns only flagged modes, sorted by name. RestoreConfirmed clears the flag, sets UpdateBy and UpdateDate, calls Update and SaveChanges once, and redirects to Index. DeleteConfirmed now stamps the updater. Edit and Delete on a deleted mode redirect to Deleted and never call SaveChanges. Restore on an active mode redirects to Index without saving.

@@ -1,8 +1,9 @@
 /*
- * Gives the Admins role pages to list, view, create, edit and delete work modes, which carry only
- * a name. Every action goes through the injected repository; writes stamp the current membership
- * user and local time, save, put a message in TempData and redirect to Index. Delete sets DelFlg,
- * and Index shows only rows where it is false.
+ * Gives the Admins role pages to list, view, create, edit, delete and restore work modes, which
+ * carry only a name. Every action goes through the injected repository; writes stamp the current
+ * membership user and local time, save, put a message in TempData and redirect to Index. Delete
+ * sets DelFlg and Restore clears it again; Index shows only rows where it is false, Deleted only
+ * rows where it is true, and deleted modes cannot be edited or deleted a second time.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
             _repository = repository;
         }
 
+        /// <summary>
+        /// Records the current membership user and local time as the last change of the mode;
+        /// used by Edit, Delete and Restore alike.
+        /// </summary>
+        private void StampUpdate(Mode mode)
+        {
+            mode.UpdateDate = DateTime.Now;
+            mode.UpdateBy = (Guid)Membership.GetUser().ProviderUserKey;
+        }
+
         [Authorize(Roles = "Admins")]
         public ActionResult Index()
         {
@@ -32,6 +43,14 @@
         }
 
         [Authorize(Roles = "Admins")]
+        public ActionResult Deleted()
+        {
+            // The counterpart of Index: only soft-deleted modes, sorted the same way, so they can
+            // be picked for restoring.
+            return View(_repository.GetAll<Mode>(x => x.DelFlg == true).OrderBy(x => x.Name).ToList());
+        }
+
+        [Authorize(Roles = "Admins")]
         public ActionResult Details(Guid id)
         {
             var mode = _repository.First<Mode>(x => x.ModeID == id);
@@ -39,8 +58,8 @@
             // The stored creator key is turned into a user name through Membership.
             ViewBag.UserNameCreate = Membership.GetUser(mode.CreatedBy).UserName;
 
-            // This entity's update column is UpdateBy; it is null until the first edit, and the
-            // name is then empty.
+            // This entity's update column is UpdateBy; it is null until the first edit, delete or
+            // restore, and the name is then empty.
             ViewBag.UserNameUpdate = mode.UpdateBy != null
                                          ? Membership.GetUser(mode.UpdateBy).UserName
                                          : string.Empty;
@@ -86,6 +105,13 @@
         {
             var mode = _repository.First<Mode>(x => x.ModeID == id);
 
+            // A deleted mode has to be restored before it can be edited again.
+            if (mode.DelFlg == true)
+            {
+                TempData["Message"] = "Tryb pracy jest usunięty i nie może być edytowany";
+                return RedirectToAction("Deleted");
+            }
+
             var model = new CreateOrEditViewModel();
             // The ID is round-tripped through the form so the POST can find this row again.
             model.ID = mode.ModeID;
@@ -101,11 +127,17 @@
             if (ModelState.IsValid)
             {
                 // The row is reloaded by the posted ID; only Name and the update stamp change, and
-                // the creation fields keep their values.
+                // the creation fields keep their values. A mode deleted since the form was opened
+                // is left alone.
                 var mode = _repository.First<Mode>(x => x.ModeID == model.ID);
+                if (mode.DelFlg == true)
+                {
+                    TempData["Message"] = "Tryb pracy jest usunięty i nie może być edytowany";
+                    return RedirectToAction("Deleted");
+                }
+
                 mode.Name = model.Name;
-                mode.UpdateDate = DateTime.Now;
-                mode.UpdateBy = (Guid)Membership.GetUser().ProviderUserKey;
+                StampUpdate(mode);
 
                 _repository.Update(mode);
                 _repository.SaveChanges();
@@ -120,7 +152,15 @@
         [Authorize(Roles = "Admins")]
         public ActionResult Delete(Guid id)
         {
-            return View(_repository.First<Mode>(x => x.ModeID == id));
+            var mode = _repository.First<Mode>(x => x.ModeID == id);
+
+            // A mode that is already deleted is shown in the deleted list instead.
+            if (mode.DelFlg == true)
+            {
+                return RedirectToAction("Deleted");
+            }
+
+            return View(mode);
         }
 
         /// <summary>
@@ -133,8 +173,16 @@
         public ActionResult DeleteConfirmed(Guid id)
         {
             var mode = _repository.First<Mode>(x => x.ModeID == id);
-            // Soft delete: the row stays but drops out of Index.
+            // A second POST for a mode that is already deleted writes nothing.
+            if (mode.DelFlg == true)
+            {
+                return RedirectToAction("Deleted");
+            }
+
+            // Soft delete: the row stays but drops out of Index and shows up in Deleted; the
+            // update stamp records who deleted it and when.
             mode.DelFlg = true;
+            StampUpdate(mode);
 
             _repository.Update(mode);
             _repository.SaveChanges();
@@ -142,5 +190,45 @@
             TempData["Message"] = "Tryb pracy został pomyślnie usunięty";
             return RedirectToAction("Index");
         }
+
+        [Authorize(Roles = "Admins")]
+        public ActionResult Restore(Guid id)
+        {
+            var mode = _repository.First<Mode>(x => x.ModeID == id);
+
+            // Only deleted modes can be restored; an active one is sent back to the list.
+            if (mode.DelFlg != true)
+            {
+                return RedirectToAction("Index");
+            }
+
+            return View(mode);
+        }
+
+        /// <summary>
+        /// The POST half of Restore, named apart for the same reason as DeleteConfirmed.
+        /// </summary>
+        [AcceptVerbs(HttpVerbs.Post)]
+        [ActionName("Restore")]
+        [Authorize(Roles = "Admins")]
+        public ActionResult RestoreConfirmed(Guid id)
+        {
+            var mode = _repository.First<Mode>(x => x.ModeID == id);
+            if (mode.DelFlg != true)
+            {
+                return RedirectToAction("Index");
+            }
+
+            // Clearing the flag brings the row back into Index with its name and creation fields
+            // untouched; the update stamp records who restored it.
+            mode.DelFlg = false;
+            StampUpdate(mode);
+
+            _repository.Update(mode);
+            _repository.SaveChanges();
+
+            TempData["Message"] = "Tryb pracy został pomyślnie przywrócony";
+            return RedirectToAction("Index");
+        }
     }
 }
